When an aside misbehaves, GameAside says nothing. An entry without texts is dropped in silence, setText on a curtain that does not exist simply returns, start() with nothing to play raises the world's aside count and stops there, and an aside can be torn down with that count still raised. Each of these looks like a frozen or wrong story screen with no clue in the console. Log a warning in each case, naming the aside and the numbers involved, and offer a per-object playback trace that is off by default. Playback itself must not change.

The aside has several paths where something goes wrong and the code carries on quietly. In start(), an entry whose asideTextList has a Count of 0 hits a bare continue. In setText, a curtainNum at or above the size of m_asideCurtainList hits a bare return. At the end of start(), an empty m_asideCurtainList just means the closing if is not entered. None of these is a crash, so the console stays clean while the screen shows the wrong thing.

The worst of them is the shared counter. start() raises GameWorldManager.instance.gameAsideCount before it knows whether there is anything to play, and the count comes down in _onCurtainLeave, in the branch taken after the last curtain. If there is no curtain, that branch is never reached. The same holds if destroy() runs before the last curtain has left. Whatever reads that count probably treats the world as busy from then on, and nothing points back to the aside that caused it.

The skipped entry has a second effect that is easy to miss. Curtain indices come from the list count and not from idx, so after a skip the position in asideCurtainDataList and the curtain number differ. Take three entries where entry 1 is empty. Entry 0 becomes curtain 0 and entry 2 becomes curtain 1. Someone who counts entries and calls setText(2, 0, "x") compares 2 with a list of size 2, and the call returns without a word. With the new lines, start() warns that entry 1 has no text and is skipped, and the setText call warns that curtain 2 does not exist because the aside has 2 curtains. Read together, those two messages explain the mistake.

The second example is start() on an aside that ends up with no curtains. Today a gameAsideCount of 0 becomes 1, the final if is false, and the method returns. With the new lines the count still goes from 0 to 1, because I am not changing behaviour here, but a warning says that there is no curtain to play, that the count stays raised and that the ended event will not follow on its own. It is tempting to lower the count or call end() in that case, but that alters what callers get, and it deserves its own decision once the situation is visible.

To report an unbalanced count at teardown I need to know what this particular aside contributed. Reading gameAsideCount itself is no use, since it is shared and another aside may legitimately hold it. So I keep a private tally, m_heldAsideCount, that moves up next to the existing increment and down next to the existing decrement. It is an integer and not a flag because nothing in start() prevents a second call, and two raises with one lowering is exactly the kind of imbalance I want to see as a number. Only the diagnostics read it.

That tally is checked from both exits. destroy() does so after its clear() call, so that anything the clearing itself might do to the count is already included. end() does so before the ended event is raised, because a subscriber may throw or start other work, and the report should already be in the console by then. In the ordinary run the last curtain leaves first, the tally returns to 0, and neither exit warns. That leave comes before destruction is my reading of how the curtains behave and still has to be checked, but if it ever fails to hold, the warning is accurate and worth having.

I separate two levels. The four oddities are warnings and always logged, since each is rare and points at a content or calling mistake. The normal steps, meaning which entry became which curtain, the start, each leave, each destruction and the finish, go through a trace that only speaks when traceProgress is ticked on the object. A public field fits the way this class already exposes its tuning values, and its default of false keeps existing scenes quiet. I prefer that to a compile-time symbol, because the question is usually about one aside in one scene.

Errors would be too strong a level. Skipping an empty entry is something the code deliberately tolerates, and the UI tests insert such an entry on purpose. Unity's test framework fails a test on an unexpected error log but not on a warning, so warnings keep that case passing while still standing out in the console.

One edge case needs care: the diagnostics must not throw where the code used to return. After destroy(), the curtain list is probably empty, so a caller holding a stale reference that calls setText simply gets the early return today. If the message reads name on a destroyed object, Unity throws a MissingReferenceException and the harmless call becomes a failure. The message builder therefore compares this with null first, which Unity's operator answers as true for a destroyed object, and uses a fixed label instead.

Callers are otherwise unaffected. GameWorldManager sets two texts on curtain 0 of its time change aside and then calls start(), and as long as that curtain exists both calls reach it as before. If it does not, those calls now produce warnings. Negative curtain numbers are untouched, because they pass the comparison and already fail loudly at the list index.

In _onCurtainLeave the parameter is advanced inside the condition, so by the time either branch runs, idx is already the next curtain. The trace has to report idx - 1 as the one that left. With two curtains, the leave of curtain 0 reports 0 leaving and 1 being shown, and the leave of curtain 1 takes the else branch and reports curtain 1 as the last one. In _onCurtainDestroy I trace before the comparison, where idx is still the curtain concerned.

A test should pin down that an aside with one empty entry among filled ones logs exactly one skip warning naming that entry, and that setText one past the last curtain warns while a valid index does not. It should also cover start() without curtains, destroy() called midway through playback, and setText on an already destroyed aside, which must warn and not throw. A full normal run with the trace off should log nothing and raise the ended event once.

@@ -42,6 +42,12 @@
 	public float textFadeInTime = 1.5f;
 	public float curtainFadeOutTime = 1.5f;
 	public List<AsideCurtainData> asideCurtainDataList = new List<AsideCurtainData>();
+	// Logs each step of the playback to the console. Warnings are logged either way.
+	public bool traceProgress = false;
+	
+	// How often this aside has raised the world's aside count without lowering it again. Only
+	// the diagnostics read it.
+	private int m_heldAsideCount = 0;
 	
 	private List<AsideCurtain> m_asideCurtainList = new List<AsideCurtain>();
 	private Canvas m_canvas;
@@ -86,14 +92,19 @@
 		_onStart();
 		
 		GameWorldManager.instance.gameAsideCount++;
+		m_heldAsideCount++;
 		
 		if (asideCurtainDataList.Count > 0) {
 			clear();
 			// Indices come from the list count, not from idx, so skipped entries leave no gaps.
 			for (int idx = 0; idx < asideCurtainDataList.Count; ++idx) {           		
 				AsideCurtainData asideCurtainData = asideCurtainDataList[idx];
-				if (asideCurtainData.asideTextList.Count == 0)
+				if (asideCurtainData.asideTextList.Count == 0) {
+					_warn("entry {0} of asideCurtainDataList has no text and is skipped", idx);
 					continue;
+				}
+				_trace("entry {0} of asideCurtainDataList becomes curtain {1} with {2} text(s)",
+					idx, m_asideCurtainList.Count, asideCurtainData.asideTextList.Count);
 				
 				AsideCurtain asideCurtain = UnityEngine.Object.Instantiate(prefabAsideCurtain);
 				asideCurtain.setGameAside(this, m_asideCurtainList.Count);  
@@ -114,13 +125,19 @@
 		
 		if (m_asideCurtainList.Count > 0) {
 			m_asideCurtainList[0].gameObject.SetActive(true);
+			_trace("starts with {0} curtain(s)", m_asideCurtainList.Count);
 			m_asideCurtainList[0].onClicked();
 		}
+		else {
+			// No curtain means no leave and no destruction, the two steps that finish an aside.
+			_warn("start() has no curtain to play; gameAsideCount stays raised and the ended event will not follow on its own");
+		}
 	}
 	
 	public void destroy()
 	{
 		clear();
+		_reportFinish("destroyed");
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
 	
@@ -131,6 +148,9 @@
 				curtain.releaseEvent(_onCurtainLeave, _onCurtainDestroy);
 		}
 		
+		// Reported before the event, so that a failing subscriber cannot hide it.
+		_reportFinish("ended");
+		
 		if (_onAsideEndedEvent != null)
 			_onAsideEndedEvent();
 		
@@ -139,27 +159,64 @@
 	
 	public void setText(int curtainNum, int textIdx, string text)
 	{
-		if (curtainNum >= m_asideCurtainList.Count)
+		if (curtainNum >= m_asideCurtainList.Count) {
+			_warn("setText() for curtain {0}, text {1} is ignored; the aside has {2} curtain(s)",
+				curtainNum, textIdx, m_asideCurtainList.Count);
 			return;
+		}
 		
 		m_asideCurtainList[curtainNum].setText(textIdx, text);
 	}
 	
+	
+	private string _logLine(string format, object[] args)
+	{
+		// A destroyed aside compares equal to null, and reading its name would throw.
+		string asideName = (this != null) ? name : "destroyed aside";
+		return "GameAside (" + asideName + "): " + string.Format(format, args);
+	}
+	
+	private void _trace(string format, params object[] args)
+	{
+		if (traceProgress)
+			Debug.Log(_logLine(format, args), this);
+	}
+	
+	private void _warn(string format, params object[] args)
+	{
+		Debug.LogWarning(_logLine(format, args), this);
+	}
+	
+	// The aside lowers the world's aside count only when its last curtain leaves, so whatever it
+	// still holds when it finishes stays raised.
+	private void _reportFinish(string how)
+	{
+		_trace("{0}", how);
+		if (m_heldAsideCount > 0) {
+			_warn("{0} after raising gameAsideCount {1} time(s) without lowering it",
+				how, m_heldAsideCount);
+		}
+	}
 	
 	private void _onCurtainLeave(int idx)
 	{
 		// idx is advanced in place. Past the last curtain, the world's aside count is released
 		// instead.
 		if ((idx = idx + 1) < m_asideCurtainList.Count) {
+			_trace("curtain {0} leaves, curtain {1} is shown", idx - 1, idx);
 			m_asideCurtainList[idx].gameObject.SetActive(true);
 		}
 		else {
+			_trace("curtain {0} leaves as the last one", idx - 1);
 			GameWorldManager.instance.gameAsideCount--;
+			m_heldAsideCount--;
 		}
 	}
 	
 	private void _onCurtainDestroy(int idx)
 	{
+		_trace("curtain {0} of {1} is destroyed", idx, m_asideCurtainList.Count);
+		
 		// When the last curtain is destroyed, the whole aside ends.
 		if (m_asideCurtainList.Count - 1 == idx) {
 			end();
